When the accelerometer axis is set to Y, the transform only ever snaps to 90 degrees one way or the other, however the device is tilted. It should follow the tilt smoothly, resting at zero when the device lies flat, face up. X and Z must behave as before.

Update drops one accelerometer component and then measures the angle between Vector3.down and what remains. That works as long as straight down lies in the remaining plane, which holds when x or z is dropped. When accelerometreAxis is Y, the remainder has no y component, so it is always perpendicular to Vector3.down. Vector3.Angle then returns 90 for any non-zero reading, and multiplying by mod can only choose the side. The amount of tilt is lost entirely.

The reference therefore has to be a direction inside the plane being measured. For the Y case I take Vector3.back, because Unity reports roughly (0, 0, -1) for a device lying flat with its screen up, and that is the natural pose to call zero. Vector3.forward would also lie in the plane, but the flat pose would then read 180, right where the sign flips. Swapping the reference for all three axes would break X and Z, so those keep Vector3.down. I leave mod alone: the side the transform turns to is already chosen there, and only the size of the angle is wrong.

Take a remainder of (0.5, 0, -0.5) with Y chosen. Today the angle before the sign is 90; measured from Vector3.back it is 45. A flat device, (0, 0, -1), gives 90 today and will give 0. A reading purely along x stays at 90, which is correct for that pose, and (0, 0, 1) becomes 180.

The zero-length fallback has to use the same reference. If it kept substituting Vector3.down, an empty reading in the Y case would come out as 90 instead of the 0 it gives now. The header comment also says the angle is always taken from straight down, so it needs to mention the exception. A test should pin the 0 and 45 degree cases for Y, the empty reading, and one unchanged reading each for X and Z. Any scene set to Y that compensates for the constant 90 will turn differently, so such setups probably need a look.

@@ -1,8 +1,9 @@
 /*
  * Rotates a transform about one chosen local axis to match the tilt of the orientation-corrected
  * accelerometer within a chosen plane. Update drops one accelerometer component, measures the
- * signed angle from straight down in what remains, and turns the transform by the shortest
- * difference between that angle and its current one.
+ * signed angle from a rest direction in what remains (straight down, or out of the back of the
+ * screen when y is dropped), and turns the transform by the shortest difference between that
+ * angle and its current one.
  */
 using UnityEngine;
 
@@ -63,12 +64,19 @@
 			}
 			break;
 		}
-		// With both remaining components zero there is no direction to measure, so straight down
-		// is used and the angle becomes 0.
+		// The rest direction has to lie in the plane that is left. Straight down is perpendicular
+		// to the plane without y, where every vector would be 90 degrees away from it, so there
+		// the direction of gravity for a device lying flat, face up, is used instead.
+		Vector3 restVect = Vector3.down;
+		if (accelerometreAxis == AxisType.Y) {
+			restVect = Vector3.back;
+		}
+		// With both remaining components zero there is no direction to measure, so the rest
+		// direction is used and the angle becomes 0.
 		if (accelVect.magnitude == 0f) {
-			accelVect = Vector3.down;
+			accelVect = restVect;
 		}
-		float angle = Vector3.Angle (Vector3.down, accelVect)*mod;
+		float angle = Vector3.Angle (restVect, accelVect)*mod;
 		
 		float currentAngle = 0f;
 		Vector3 rotAxis = Vector3.zero;
